The PLC tests prove very little per data type. Each type is written with a single comfortable value, a bit is only ever set and never cleared, and the refused port is tried far above the limit in settings that give no address, so the refusal might be about something else. A mistake at the end of a range, a bit that cannot be reset, or a typed write that spills into neighbouring bytes would go unnoticed. Please have the tests cover these edges, through the client, the service, the settings loader and the address window, keeping every existing check.

These tests exist to show that what goes to the PLC comes back unchanged, and the present values show it only for the middle of each range. The service writes -1234 to a word and reads it back. The client does the same with 200 for a byte, -300 for a signed word, 60000 for an unsigned one, and one value each for the 32-bit types and the double. Conversion mistakes tend to sit at the ends of a range, and no value here reaches an end.

The bit case has a sharper gap. M10.3 is written as true and M10.2 is then expected to be false. Suppose a bit write only ever combines the new bit into the byte with an OR: true goes in, true comes back, the neighbour stays false, and everything passes. With the new lines M10.2 is set as well, M10.3 is written as false and has to read false, so the same mistake fails. M10.2 is then read once more and must still be true, which also catches a clear that wipes the whole byte.

To give each type several values I let the RoundTrip local function take any number of them and run the write and the read for each in turn. The alternative is a theory with inline data, but one generic test over bool, byte, short, ushort, int, uint, float and double needs either a method per type or reflection, and each case would need its own connection. The local function already carries the type through inference, and a call with a single value, as the two strings use, compiles and behaves as before.

The original value stays first in every call, so nothing checked today disappears. After it come the limits: both ends for short, int, float and double, and the maximum for ushort and uint. The byte gets 255 and then 0, which also shows that a stored value can be returned to zero. For DBW2 the sequence is -300, -32768, 32767. The comparison remains exact, which is right for float and double here, because a store and load should keep every bit and no arithmetic is involved.

The service gets the same treatment in its own test, because it is a separate entry point with its own read and write methods. I use a plain loop there over -1234, short.MinValue and short.MaxValue. The address stays DB7.DBW10, so each pass overwrites the previous one and a stale read would show up as a mismatch. Sharing one helper between the service and the client would need an abstraction over two differently named method pairs, which is more than three lines of test deserve.

The byte block test proves byte order in one direction only: raw bytes 0x12 and 0x34 are read as the short 0x1234. A typed write is never looked at as bytes there. A round trip cannot reveal a wrong order either, since a write and a read that both swap the bytes agree with each other. So I put a short out with WriteAsync and look at it with ReadBytesAsync, which fixes the layout for writing too.

That same check can pin the width. I fill six bytes from offset 20 of DB4 with 0xFF and write (short)0x0102 to DBW22. The block must read FF FF 01 02 FF FF. A little-endian write would give 02 01 in the middle, and a write four bytes wide would damage the last two. The round trips cannot see the second mistake, because they move upwards through DB2 and each later write covers whatever spilled from the one before it.

In the settings test, 70000 is refused with PlcException, but the configuration holds only the port. If the loader also insists on an address, the test would pass without the port being examined at all. I therefore build the settings through a small local function that always supplies 127.0.0.1 and varies the port alone. 65535 must load and come back as Port, while 65536 and 70000 must be refused. A bound that is off by one, letting 65536 through, passes today and fails then. The lower end stays out, since the existing comment only speaks of the upper limit.

The address window test writes "2.25" as a float and reads the same text back. I follow it with "-0.75" at the same address, so a sign has to survive parsing and formatting and a second write has to replace the first. The value is exactly representable as a float, for the same reason "2.25" was chosen. Before the read I set Value to "0", so a read that fills nothing in cannot pass by accident. I stay with the float type name, because other names the window accepts would have to be checked first.

Nothing outside the tests needs to change if the code is right, and I expect it probably is. Should one of the new cases fail, that is a fault to mend in the PLC code and not a reason to soften the case. All additions live in existing tests and use their connections and ports, so no further endpoint comes into play.

@@ -37,9 +37,13 @@
             Assert.True(await service.InitializeAsync(ShippedSettings(container)));
             Assert.True(service.IsConnected);
 
-            // DBW addresses a 16-bit word, so a short round-trips through it.
-            Assert.True(await service.WriteValueAsync("DB7.DBW10", (short)-1234));
-            Assert.Equal(-1234, await service.ReadValueAsync<short>("DB7.DBW10"));
+            // DBW addresses a 16-bit word, so every short round-trips through it, up to both ends
+            // of the range.
+            foreach (var value in new short[] { -1234, short.MinValue, short.MaxValue })
+            {
+                Assert.True(await service.WriteValueAsync("DB7.DBW10", value));
+                Assert.Equal(value, await service.ReadValueAsync<short>("DB7.DBW10"));
+            }
             service.Dispose();
         }
 
@@ -71,25 +75,33 @@
             var client = PlcContainer().Resolve<IPlcClient>();
             await client.ConnectAsync(new PlcConfig { IpAddress = "127.0.0.1", Port = 1102 });
 
-            // Writes value, reads the same address back as the same type and requires equality.
-            async Task RoundTrip<T>(string address, T value)
+            // Writes each value in turn, reads the same address back as the same type and requires
+            // equality.
+            async Task RoundTrip<T>(string address, params T[] values)
             {
-                Assert.True(await client.WriteAsync(address, value));
-                Assert.Equal(value, await client.ReadAsync<T>(address));
+                foreach (var value in values)
+                {
+                    Assert.True(await client.WriteAsync(address, value));
+                    Assert.Equal(value, await client.ReadAsync<T>(address));
+                }
             }
             // M10.3 is a single bit. Its neighbour M10.2 in the same byte must stay false, so a
             // bit write leaves the other bits alone.
             await RoundTrip("M10.3", true);
             Assert.False(await client.ReadAsync<bool>("M10.2"));
+            // Clearing M10.3 again must leave a neighbour that is set alone as well.
+            await RoundTrip("M10.2", true);
+            await RoundTrip("M10.3", false);
+            Assert.True(await client.ReadAsync<bool>("M10.2"));
             // DBB holds a byte, DBW a 16-bit signed or unsigned word, and DBD a 32-bit int, uint
             // or float. A double and two strings are also stored at the given offsets.
-            await RoundTrip("DB2.DBB0", (byte)200);
-            await RoundTrip("DB2.DBW2", (short)-300);
-            await RoundTrip("DB2.DBW4", (ushort)60000);
-            await RoundTrip("DB2.DBD6", -70000);
-            await RoundTrip("DB2.DBD10", 4000000000u);
-            await RoundTrip("DB2.DBD14", 1.5f);
-            await RoundTrip("DB2.DBD18", Math.PI);
+            await RoundTrip("DB2.DBB0", (byte)200, byte.MaxValue, byte.MinValue);
+            await RoundTrip("DB2.DBW2", (short)-300, short.MinValue, short.MaxValue);
+            await RoundTrip("DB2.DBW4", (ushort)60000, ushort.MaxValue);
+            await RoundTrip("DB2.DBD6", -70000, int.MinValue, int.MaxValue);
+            await RoundTrip("DB2.DBD10", 4000000000u, uint.MaxValue);
+            await RoundTrip("DB2.DBD14", 1.5f, float.MinValue, float.MaxValue);
+            await RoundTrip("DB2.DBD18", Math.PI, double.MinValue, double.MaxValue);
             await RoundTrip("DB2.30", "PART-7");
             await RoundTrip("DB2.40", "SERIAL-0123456789");
             // An address that was never written reads as zero.
@@ -108,6 +120,12 @@
             Assert.Equal(new byte[] { 0, 0x12, 0x34, 0x56 }, await client.ReadBytesAsync("DB4", 7, 4));
             // DBW8 reads bytes 0x12 and 0x34 as 0x1234, which shows the DB layout is big-endian.
             Assert.Equal((short)0x1234, await client.ReadAsync<short>("DB4.DBW8"));
+
+            // A typed write uses the same byte order and touches only its own two bytes, so the
+            // 0xFF filler on either side of the word survives.
+            Assert.True(await client.WriteBytesAsync("DB4", 20, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
+            Assert.True(await client.WriteAsync("DB4.DBW22", (short)0x0102));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x01, 0x02, 0xFF, 0xFF }, await client.ReadBytesAsync("DB4", 20, 6));
         }
 
         [Fact]
@@ -143,9 +161,18 @@
             Assert.Equal(102, config.Port);
             Assert.Equal(PlcType.S1200, config.PlcType);
 
-            // Port 70000 is above 65535, and the loader must reject it with PlcException.
-            var bad = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["PlcConfig:Port"] = "70000" }).Build();
-            Assert.Throws<PlcException>(() => container.Resolve<ConfigLoader>().LoadFromConfiguration(bad, "PlcConfig"));
+            // Only the port differs between these settings, so a refusal can only be about the port.
+            IConfigurationRoot WithPort(string port) => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["PlcConfig:IpAddress"] = "127.0.0.1",
+                ["PlcConfig:Port"] = port
+            }).Build();
+            var loader = container.Resolve<ConfigLoader>();
+            // 65535 is the highest valid port. The loader must reject anything above it with
+            // PlcException.
+            Assert.Equal(65535, loader.LoadFromConfiguration(WithPort("65535"), "PlcConfig").Port);
+            Assert.Throws<PlcException>(() => loader.LoadFromConfiguration(WithPort("65536"), "PlcConfig"));
+            Assert.Throws<PlcException>(() => loader.LoadFromConfiguration(WithPort("70000"), "PlcConfig"));
         }
 
         [Fact]
@@ -169,6 +196,12 @@
             vm.Value = "";
             await vm.ReadAsync();
             Assert.Equal("2.25", vm.Value);
+            // A second write replaces the first value, and a negative one keeps its sign.
+            vm.Value = "-0.75";
+            await vm.WriteAsync();
+            vm.Value = "0";
+            await vm.ReadAsync();
+            Assert.Equal("-0.75", vm.Value);
             vm.PlcService.Dispose();
         }
     }
